The tutorial can only be moved along one signal at a time, so a player who already knows the controls has to sit through every prompt. Please add a public SkipTutorial() that ends the whole tutorial from whatever point it has reached. Anything on screen should leave the way it normally does, without popping or restarting, and nothing further should be prompted afterwards.

The only public way to influence progress here is AdvanceTutorialState, and all it does is set trigger to true. That is a single flag, not a counter, so a caller who wants out cannot get there by calling it many times in one go: ten calls in a row leave the same value as one. The DEAD stage is already the natural end, since it sets stopProcessing and Update does nothing more, but a caller has no direct route to it.

I want SkipTutorial to go straight to DEAD, after starting the exit of whatever is showing. Making trigger count calls would be the other option, but it would still play each remaining prompt in turn and would change what AdvanceTutorialState means to existing callers. Disabling the object from outside would cut the prompt off abruptly. The class knows which step it is on, so the decision belongs here. The game manager holds the tutorial through pTutorial, so a public method is probably easy for it to reach.

The delicate part is the step within a stage. The hand needs dismissing only from step 2 to the waiting step, and the text from step 1 to the waiting step. The waiting step is 3 in the stages with a hand and 2 in the good luck stage, which has none. After it the exit is already running, and asking for another FadeOut there could restart the fade and flash the hand, so I leave it alone. Between stages nothing needs dismissing. Skipping while the hand is still fading in calls FadeOut on an unfinished fade; whether that starts from the current alpha has to be checked in clMenuColorFader.

Take the jump stage at subState 3. Today AdvanceTutorialState sets trigger and the tutorial carries on from there. With SkipTutorial, waitingStep is 3, so the animator goes to idle, the hand fades, the text springs toward positive x and the stage becomes DEAD. In the good luck stage at subState 3, waitingStep is 2, so neither exit is started again and only the stage changes. A second call returns immediately because the stage is already DEAD, and an AdvanceTutorialState that follows merely raises a flag DEAD does not read.

DEAD also has to change, because today it stops on its first frame. I make it wait until handFader and textPivot are both idle, then snap the hand pivot to its hidden position before setting stopProcessing, so a skipped hand is not left parked in view's place. On an ordinary finish both are probably idle already, so it should still stop at once. The comment on stopProcessing needs to say this. A test should pin down skipping before the first prompt, during each step of a hand stage, while a prompt is leaving, and twice in a row, checking that no later prompt appears.

@@ -79,7 +79,7 @@
 	private STAGE nextStage;
 	
 	/// <summary>
-	/// Set once the DEAD stage is reached; Update then returns at once.
+	/// Set in the DEAD stage once the hand and text have settled; Update then returns at once.
 	/// </summary>
 	private bool stopProcessing;
 	
@@ -167,7 +167,12 @@
 			break;
 			
 		case STAGE.TUTORIAL_STAGE_DEAD:
-			stopProcessing = true;
+			// After a skip the hand and text may still be on their way out.
+			if (handFader.IsIdle() && textPivot.IsIdle())
+			{
+				handPivot.SnapToHiddenPosition();
+				stopProcessing = true;
+			}
 			break;
 		}
 	}
@@ -506,5 +511,40 @@
 		trigger = true;
 	}
 	
+	/// <summary>
+	/// Ends the whole tutorial from any step. Only what is still showing is dismissed, so a prompt
+	/// that is already leaving is not restarted.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (tutorialStage == STAGE.TUTORIAL_STAGE_DEAD)
+		{
+			return;
+		}
+		
+		if (tutorialStage != STAGE.TUTORIAL_STAGE_WAIT_NEXT_STAGE)
+		{
+			// The last stage shows no hand, so it reaches its waiting step one step earlier.
+			bool hasHand = (tutorialStage != STAGE.TUTORIAL_STAGE_GOOD_LUCK);
+			int waitingStep = hasHand ? 3 : 2;
+			
+			if (hasHand && subState >= 2 && subState <= waitingStep)
+			{
+				handAnimator.SetInteger(animTapHash, ANIM_STATE_IDLE);
+				handFader.FadeOut();
+			}
+			
+			if (subState >= 1 && subState <= waitingStep)
+			{
+				textPivot.ChangeHiddenPosition(new Vector3(TEXT_HIDDEN_POS_X, textPivot.showingPosition.y, 0.0f));
+				textPivot.SpringToHiddenPosition(0.0f);
+			}
+		}
+		
+		trigger 		= false;
+		nextStage 		= STAGE.TUTORIAL_STAGE_DEAD;
+		tutorialStage 	= STAGE.TUTORIAL_STAGE_DEAD;
+	}
+	
 	
 }
